The country and ISIN on a TwelveData quote can belong to a different listing than the one priced. A symbol may be listed on several exchanges, yet whichever reference entry comes first is used, and "Austria" is always discarded, even when it is right. Reference data should describe the quoted listing, judged by its exchange and currency. When no entry fits, or the fitting entries disagree on a value, that value should stay empty rather than be guessed, including a missing market or currency. Genuine Austrian listings should show their country. A wrong ISIN is worse than none.

The enrichment step asks the /stocks endpoint about a symbol and gets back an array. The present code takes dataArray[0] and reads country, isin, exchange and currency from that one element. A symbol is not a unique key, though: the same letters can be used on several exchanges, sometimes by unrelated companies. Nothing in these lines compares the chosen element with the quote it is about to decorate, so the price can come from one listing and the identity from another.

The two checks against "Austria" look like a symptom of exactly this. One sits where the country is assigned, the other runs after enrichment, and the second one logs that the value is incorrect. Probably someone saw Austria turn up on quotes that had nothing to do with it, because an Austrian entry stood first in the array. Suppressing the word hides that one case, but a wrong first entry from any other country passes straight through, and a genuine Austrian listing can never show its country.

Take a quote with exchange "A" and currency "USD", and a reference array whose first entry is exchange "B", "EUR", "Austria" and whose second is exchange "A", "USD", "United States". Today the first entry is read, its country is rejected by name, and Country ends up null although the right answer is one element further on. If the first entry says "Mexico" instead, Country becomes "Mexico". With the new selection the entry on "B" is ruled out in both variants and Country is "United States".

The opposite case matters too. For a quote on exchange "B" in "EUR" with a single reference entry on "B", "EUR", "Austria", the present lines give null. Once the entry is accepted because it fits the quote, there is no reason left to distrust the word, so both name checks go and Country is "Austria". I keep the blank check after enrichment, so an empty country still becomes null, but its log text now says the country is undetermined instead of calling it incorrect.

The quote already carries what is needed to choose: Market comes from its exchange field and Currency from its currency field. I also want the market identifier code, read as mic_code from both responses, since exchange names are display text and may be spelled differently by two endpoints. I expect both endpoints to supply that code, but this still has to be checked against real responses. If it is absent, the lookup simply gives null and the exchange name decides alone.

I treat two entries as being on the same venue when either the exchange name or the identifier code agrees. Requiring both would be stricter, but a market can have an operating code and a segment code, and two endpoints may not pick the same one. Letting the code overrule the name has the same weakness. If neither can be compared, because one side is blank each time, the entry is not ruled out, since a missing value is no evidence of a mismatch.

Currency works as a second filter on top of the venue. An entry whose currency is known and differs from the quote's is dropped, and a blank on either side rules nothing out. The comparison ignores case, because a pence quotation may be written "GBp" in one place and "GBP" in another, and that should not cost the quote its country. This also helps when a quote has no exchange at all, as the currency alone can still narrow the array.

After filtering there may still be more than one candidate. I could take the first survivor, but that brings back the original guess in a smaller form. Instead each field is filled only if every remaining entry that has a value for it gives the same one. Two entries in the same country with different ISINs therefore yield the country and no ISIN, which is all the data supports. Blank values are skipped, so an incomplete entry does not veto a complete one.

The agreement test has to be case-sensitive, unlike the filter. If the quote lacks a currency and the surviving entries say "GBp" and "GBP", treating them as equal would return whichever comes last, and those two differ by a factor of one hundred. With an ordinal comparison they count as a disagreement and Currency stays null. Filtering asks whether an entry could be the right one, where leniency is harmless; filling asks what to assert, where it is not.

When nothing fits, enrichment stops and leaves the quote as it is. This is a visible difference: a lone reference entry that contradicts the quote used to supply its country and ISIN and now supplies neither. I considered falling back to the first entry in that situation, but that is precisely when it is least trustworthy. An ISIN identifies a security, so a wrong one can mislead anything that keys on it, while an absent one is already a normal outcome of this provider.

Market and Currency keep their present rule of being filled only when the quote left them null, so an empty string from the quote is still kept. What changes is the source, which becomes the agreed value of the matching entries instead of the first element's. For a quote without exchange but with "USD", and entries on "A" in "USD" and "B" in "EUR", Market now becomes "A" whatever the order. If both entries are in "USD", the two names disagree and Market stays null.

The enrichment method needs the quote's JSON root to read the identifier code, so it takes one more parameter. I prefer reading the code there rather than beside the other quote fields: GetString throws for a value that is not a string, and inside enrichment such a failure is logged and ignored instead of turning a good price into an error quote. The method is private, and the provider is still built with no arguments, as the service and the tests both do.

One alternative is to send the exchange along in the /stocks request and let the server filter. It would shrink the response, but it relies on how the server interprets that value, and it gives no way to fall back on the identifier code or to notice disagreement. Choosing on our side keeps the request as it is. The ISIN placeholder check after enrichment also stays: when the entries all carry that placeholder they agree on it, and it must still be dropped.

Tests should feed canned responses and pin the order independence first: the same two entries in either order must give the same country and ISIN. Beyond that, I would cover an Austrian entry that fits the quote, a lone entry on another exchange giving nulls, two fitting entries with different ISINs but one country, a quote without exchange narrowed by currency, and a "GBp"/"GBP" pair with no quoted currency. A case where only the identifier code agrees, and one where only the exchange name does, would guard the venue rule. Whether the HTTP client can be replaced for this still has to be checked.

@@ -2,10 +2,12 @@
  * Fetches a stock quote from the TwelveData REST API and maps it onto a MarketQuote. GetQuoteAsync
  * reads the API key from ProviderKeyService, calls the /quote endpoint, and turns a body with
  * status "error" into an error quote. It then calls the /stocks endpoint to add country and ISIN
- * and to fill a missing market or currency. Failures in /stocks are logged and ignored, while
- * other exceptions become an "EXCEPTION" error quote. The single-field getters return null without
- * making any request.
+ * and to fill a missing market or currency, using only the listings that fit the venue and currency
+ * of the quote. A value on which those listings disagree is left empty. Failures in /stocks are
+ * logged and ignored, while other exceptions become an "EXCEPTION" error quote. The single-field
+ * getters return null without making any request.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
@@ -133,15 +135,15 @@
             };
 
             // Enriquecer con datos de referencia (/stocks)
-            await EnrichWithReferenceDataAsync(quote, tickerToUse, apiKey);
-
-            // Limpiar valores incorrectos
-            if (quote.Country == "Austria" || string.IsNullOrWhiteSpace(quote.Country))
-            {
-                // This runs after enrichment, so a blank or "Austria" country ends up null
-                // whichever endpoint supplied it. The same applies to the ISIN check below.
+            await EnrichWithReferenceDataAsync(quote, root, tickerToUse, apiKey);
+
+            // Normalizar valores vacíos o no disponibles
+            if (string.IsNullOrWhiteSpace(quote.Country))
+            {
+                // This runs after enrichment, so a country that no listing settled ends up null.
+                // The ISIN check below does the same and also drops the add-on placeholder.
                 quote.Country = null;
-                Console.WriteLine("TwelveData: País limpiado (valor incorrecto)");
+                Console.WriteLine("TwelveData: País sin determinar");
             }
 
             if (quote.Isin == "request_access_via_add_ons" || string.IsNullOrWhiteSpace(quote.Isin))
@@ -171,8 +173,14 @@
 
     /// <summary>
     /// Enriquece el MarketQuote con datos del endpoint /stocks si están disponibles.
-    /// </summary>
-    private async Task EnrichWithReferenceDataAsync(MarketQuote quote, string ticker, string apiKey)
+    /// Solo cuentan los listados que encajan con el mercado y la divisa de la cotización, y cada
+    /// campo se rellena únicamente si todos ellos coinciden en su valor.
+    /// </summary>
+    private async Task EnrichWithReferenceDataAsync(
+        MarketQuote quote,
+        JsonElement quoteRoot,
+        string ticker,
+        string apiKey)
     {
         try
         {
@@ -195,15 +203,27 @@
                 return;
             }
 
-            // When several listings match the symbol, only the first one is used.
-            var stock = dataArray[0];
-            
+            // The same symbol can be listed on several venues, even by unrelated companies, so
+            // only the listings that fit the quote itself are considered.
+            var matches = FindMatchingListings(
+                dataArray,
+                quote.Market,
+                GetString(quoteRoot, "mic_code"),
+                quote.Currency);
+
+            Console.WriteLine(
+                $"TwelveData Reference: {matches.Count} de {dataArray.GetArrayLength()} listados encajan con la cotización");
+
+            // A listing that contradicts the quote is worse than no reference data at all.
+            if (matches.Count == 0)
+                return;
+
             // Campos opcionales del endpoint /stocks
-            var country = GetString(stock, "country");
-            var isin = GetString(stock, "isin");
+            var country = GetAgreedValue(matches, "country");
+            var isin = GetAgreedValue(matches, "isin");
             
             // Solo asignar si tienen valor válido
-            if (!string.IsNullOrWhiteSpace(country) && country != "Austria")
+            if (!string.IsNullOrWhiteSpace(country))
             {
                 quote.Country = country;
                 Console.WriteLine($"TwelveData Reference Country: {country}");
@@ -216,10 +236,10 @@
             }
             
             // exchange y currency si quote no los tiene
-            quote.Market ??= GetString(stock, "exchange");
+            quote.Market ??= GetAgreedValue(matches, "exchange");
             // Like Market above, Currency is filled only when /quote left it null. An empty string
             // from /quote is kept as it is.
-            quote.Currency ??= GetString(stock, "currency");
+            quote.Currency ??= GetAgreedValue(matches, "currency");
         }
         catch (Exception ex)
         {
@@ -231,6 +251,87 @@
     }
 
     /// <summary>
+    /// Returns the /stocks entries that can describe the quoted listing, in their original order.
+    /// An entry is dropped when its venue or its currency contradicts the quote. Missing values
+    /// contradict nothing, so a quote without any of the three values keeps every entry.
+    /// </summary>
+    private static List<JsonElement> FindMatchingListings(
+        JsonElement listings,
+        string? exchange,
+        string? micCode,
+        string? currency)
+    {
+        var matches = new List<JsonElement>();
+
+        foreach (var listing in listings.EnumerateArray())
+        {
+            if (!IsSameVenue(listing, exchange, micCode))
+                continue;
+
+            if (CompareCodes(currency, GetString(listing, "currency")) == false)
+                continue;
+
+            matches.Add(listing);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// One agreeing identifier is enough, because the two endpoints may spell an exchange name
+    /// differently or use a different MIC for the same market.
+    /// </summary>
+    private static bool IsSameVenue(JsonElement listing, string? exchange, string? micCode)
+    {
+        var exchangeAgrees = CompareCodes(exchange, GetString(listing, "exchange"));
+        var micAgrees = CompareCodes(micCode, GetString(listing, "mic_code"));
+
+        // Nothing to compare, so the venue cannot rule this listing out.
+        if (exchangeAgrees == null && micAgrees == null)
+            return true;
+
+        return exchangeAgrees == true || micAgrees == true;
+    }
+
+    /// <summary>
+    /// Compares two codes without regard to case. Gives null when either one is blank, since a
+    /// missing code neither confirms nor contradicts the other.
+    /// </summary>
+    private static bool? CompareCodes(string? left, string? right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            return null;
+
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the value shared by all listings that have one, or null when they disagree or none
+    /// has it. Case counts here, because "GBp" (pence) and "GBP" (pounds) are different units.
+    /// </summary>
+    private static string? GetAgreedValue(List<JsonElement> listings, string propertyName)
+    {
+        string? agreed = null;
+
+        foreach (var listing in listings)
+        {
+            var value = GetString(listing, propertyName);
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+
+            if (agreed != null && !string.Equals(agreed, value, StringComparison.Ordinal))
+            {
+                Console.WriteLine($"TwelveData Reference: '{propertyName}' ambiguo, se deja vacío");
+                return null;
+            }
+
+            agreed = value;
+        }
+
+        return agreed;
+    }
+
+    /// <summary>
     /// Expects the value as a JSON string. For example, "189.50" gives 189.50 and "1,234.5" gives
     /// 1234.5, because NumberStyles.Any allows thousands separators under the invariant culture.
     /// JSON null or a blank string gives null.
